Rebuilding the module dropdown on the port planning board treats each of the five card types with its own separate count and its own copy of the same "only if there are any" block. The "name (count)" text is also spelled out independently for "All" and for the module entries. Adding or renaming a module means keeping several distant lines in step, and a mismatched count would go unnoticed. Each module should be described in one place and the text shape defined once. The entries, their order, counts, texts and identifiers must stay exactly as they are today.

The rebuild works in two halves that have to agree with each other. First it fills five locals, from `certificateTaskCount` to `portActivityTaskCount`, each by counting the cards that are of one type. Then it goes through five `if` blocks, each comparing one of those locals with zero and passing it on with a label and an identifier. What belongs to one module is therefore split between a count at the top and a block further down.

The two halves are not even in the same order. The counts begin with certificates, while the blocks begin with orders, and the blocks decide what the user sees. All five locals are plain integers, so passing `inspectionTaskCount` under the "Crew Lineup" label would compile and simply show a wrong number. The cause is that `AddModuleSelectionTemplate` takes a finished count, which leaves both the counting and the zero check to its caller, five times over.

I want the method to take the cards and the card type instead. With the type as a generic parameter, it can do the `is` count itself and return early when nothing matches. Each module then becomes a single call holding its card type, label and identifier, and the sequence of calls is the display order. Constraining the parameter to `PortPlanningTaskBoardCardModel` means an unrelated type is rejected at compile time rather than quietly counting zero.

The other option that suggests itself is grouping the cards by runtime type in one pass. I reject that because it changes the meaning: `is` also matches subclasses, whereas a group keyed on the exact type would put a derived card in a group of its own and leave it out of its module. A table of predicates would keep the meaning, but it needs an extra structure for five fixed rows and says no more than five calls do. The number of passes over the cards stays the same, five for the modules, so this is about clarity and not speed.

The description text is the smaller half of the same problem. The initial "All" entry joins "All (" with 0, `SetAllCount` joins the same pieces with its argument, and the module entries join `moduleName` with `itemCount`. These are three spellings of one shape, name followed by the count in brackets. A small static helper can own that shape, and since it joins the same pieces in the same way, the resulting strings are identical.

Take five cards, three orders and two inspections. Today `orderTaskCount` is 3 and `inspectionTaskCount` is 2, the other three locals are 0, and the result is "All (5)", "Expected Deliveries (3)" and "Inspection (2)". With the new calls the order call counts 3 and adds its entry, the certificate call counts 0 and returns, the inspection call counts 2 and adds, and the last two return. The texts and their order are the same. With a single card that is none of the five types, "All (1)" stands alone both before and after.

Two details shift in timing. The counts are now taken between additions to the dropdown rather than all beforehand, which only matters if adding a dropdown entry changed the cards; the board collection passes itself in as the cards, and the dropdown is a separate list, so I see no route for that. Also, `EnumsHelper.GetKeyValue` now runs for modules without cards too, because the identifier is an argument. It is probably a plain lookup without side effects, but that is worth a quick check. `UpdateModuleList` keeps its signature, so its caller is unaffected, and the comment on `AddModuleSelectionTemplate` has to mention the counting and the skip.

A test should pin the visible result: a mix of all five types supplied in scrambled order still gives Expected Deliveries, Certificate Manager, Inspection, Crew Lineup and Port Activities, each with its own count and identifier. A second case should leave out one type and check that no entry with a zero appears for it. A third, using a subclass of one card type, would guard the `is` matching against a later move to exact types.

@@ -98,7 +98,7 @@
                 {
                     Entity = new Lookup()
                     {
-                        Description = "All (" + 0 + ")",
+                        Description = FormatEntryDescription("All", 0),
                         Identifier = Constant.All
                     },
                     IsSelected = true
@@ -149,18 +149,30 @@
         }
 
         /// <summary>
-        /// Builds descriptions such as "Crew Lineup (4)"; each added entry starts selected, and the
-        /// summary text is refreshed after every addition.
-        /// </summary>
-        private void AddModuleSelectionTemplate(int itemCount, string moduleName, string identifier)
-        {
+        /// Builds descriptions such as "Crew Lineup (4)", for "All" and the module entries alike.
+        /// </summary>
+        private static string FormatEntryDescription(string name, int count) => name + " (" + count + ")";
+
+        /// <summary>
+        /// Counts the cards of the given type, subclasses included, and adds nothing when there are
+        /// none. An added entry starts selected, and the summary text is refreshed after it.
+        /// </summary>
+        private void AddModuleSelectionTemplate<TCard>(IEnumerable<PortPlanningTaskBoardCardModel> tasks, string moduleName, string identifier)
+            where TCard : PortPlanningTaskBoardCardModel
+        {
+            var itemCount = tasks.Count(t => t is TCard);
+            if (itemCount == 0)
+            {
+                return;
+            }
+
             if (ModuleFilterList != null)
             {
                 ModuleFilterList.Add(new MultiSelectDropdownItemViewModel<Lookup>()
                 {
                     Entity = new Lookup()
                     {
-                        Description = moduleName + " (" + itemCount + ")",
+                        Description = FormatEntryDescription(moduleName, itemCount),
                         Identifier = identifier,
                     },
                     IsSelected = true
@@ -181,7 +193,7 @@
                 var all = ModuleFilterList.FirstOrDefault(x => x.Entity.Identifier == Constant.All);
                 if(all != null)
                 {
-                    all.Entity.Description = "All (" + count + ")";
+                    all.Entity.Description = FormatEntryDescription("All", count);
                 }
             }
         }
@@ -211,36 +223,11 @@
             if(tasks != null && tasks.Any())
             {
                 SetAllCount(tasks.Count());
-                var certificateTaskCount = tasks.Count(t => t is CertificatePortPlanningTaskBoardCardModel);
-                var orderTaskCount = tasks.Count(t => t is OrderPortPlanningTaskBoardCardModel);
-                var crewLineupTaskCount = tasks.Count(t => t is CrewLineupPortPlanningTaskBoardCardModel);
-                var inspectionTaskCount = tasks.Count(t => t is InspectionPortPlanningTaskBoardCardModel);
-                var portActivityTaskCount = tasks.Count(t => t is PortActivityPortPlanningTaskBoardCardModel);
-
-                if(orderTaskCount > 0)
-                {
-                    AddModuleSelectionTemplate(orderTaskCount, "Expected Deliveries", EnumsHelper.GetKeyValue(PortPlanningModules.Orders));
-                }
-
-                if(certificateTaskCount > 0)
-                {
-                    AddModuleSelectionTemplate(certificateTaskCount, "Certificate Manager", EnumsHelper.GetKeyValue(PortPlanningModules.Certificates));
-                }
-
-                if(inspectionTaskCount > 0)
-                {
-                    AddModuleSelectionTemplate(inspectionTaskCount, "Inspection", EnumsHelper.GetKeyValue(PortPlanningModules.Inspections));
-                }
-
-                if(crewLineupTaskCount > 0)
-                {
-                    AddModuleSelectionTemplate(crewLineupTaskCount, "Crew Lineup", EnumsHelper.GetKeyValue(PortPlanningModules.Lineup));
-                }
-
-                if(portActivityTaskCount > 0)
-                {
-                    AddModuleSelectionTemplate(portActivityTaskCount,"Port Activities", EnumsHelper.GetKeyValue(PortPlanningModules.PortActivities));
-                }
+                AddModuleSelectionTemplate<OrderPortPlanningTaskBoardCardModel>(tasks, "Expected Deliveries", EnumsHelper.GetKeyValue(PortPlanningModules.Orders));
+                AddModuleSelectionTemplate<CertificatePortPlanningTaskBoardCardModel>(tasks, "Certificate Manager", EnumsHelper.GetKeyValue(PortPlanningModules.Certificates));
+                AddModuleSelectionTemplate<InspectionPortPlanningTaskBoardCardModel>(tasks, "Inspection", EnumsHelper.GetKeyValue(PortPlanningModules.Inspections));
+                AddModuleSelectionTemplate<CrewLineupPortPlanningTaskBoardCardModel>(tasks, "Crew Lineup", EnumsHelper.GetKeyValue(PortPlanningModules.Lineup));
+                AddModuleSelectionTemplate<PortActivityPortPlanningTaskBoardCardModel>(tasks, "Port Activities", EnumsHelper.GetKeyValue(PortPlanningModules.PortActivities));
             }
         }
         /// <summary>
